The depth labels that ShaperSvg puts on each pocket face are always drawn at one fixed height, whatever the size of the face. On a narrow pocket or a small hole-like recess, the number spills past the pocket outline, over walls and neighbouring features. That makes the exported SVG and the preview hard to read. Labels should shrink to stay inside their face. A face too small for legible text should simply get no label, though it keeps its outline and depth. Users should also be able to turn the labels off entirely from the command line, with a Labels option.

Today every pocket face that DoSvgExport walks through gets a label, unless it is too narrow for any circle. It finds the greatest inscribed circle with GreatestCircle.FindMax and builds a Circle from its point and CentroidDistance. It then calls TextInCircle with the depth formatted to three decimals and a height of svgFile.ScaleFrom(0.06, UnitSystem.Inches). TextInCircle says plainly that only the centre of the circle is read and that the height stays at initialSize. So the circle is computed, and then its radius is ignored. The text is centred on the widest point of the face, but nothing stops it from being much wider than the face.

Here is a rough example in an inch model. Take a pocket 0.1 wide with its floor at -0.25. The label is "0.250", five characters at 0.06 high. Assume glyphs about 0.7 of the height wide, which makes the text roughly 0.21 wide. Centred on a circle of radius about 0.05, it reaches roughly 0.1 past the centre on each side. That is about twice the half-width of the pocket. The exploded curves land in the label subgroup on top of walls and neighbouring faces. With SaveFile off, the same curves go into the document as preview objects, so the clutter shows up there too.

The natural fix is for TextInCircle to honour its circle. Exploded text scales linearly with TextHeight. So I explode once at the initial height and measure how far the text reaches from the circle centre. If that is more than the radius, I scale the height by the ratio of radius to reach. A factor of 0.9 leaves a margin, because the measure comes from bounding boxes of exploded outlines, not exact glyph shapes. Then I explode again and re-check. I cap this at five attempts. The first rescale should nearly always be enough, but the cap keeps odd fonts or degenerate shapes from looping forever.

I could instead compute the width once and size the text up front, without re-exploding. That needs font metrics that RhinoCommon does not hand over cheaply, and exploding a five-character TextEntity costs little. Measuring the real curves also covers whatever the font does with the decimal point and spacing. Another option is to grow the text past initialSize to fill large pockets. I keep initialSize as the ceiling, so large pockets look exactly as they do now, and only oversized labels change.

There has to be a floor. Below some height the letters are unreadable, and on a plot or on the Origin screen they become noise. TextInCircle therefore takes a minimum size, and DoSvgExport passes svgFile.ScaleFrom(0.02, UnitSystem.Inches), built the same way as the existing 0.06 value. Probably ScaleFrom converts from inches into model units, just as it must for the existing value. If the next height would fall below that minimum, or five attempts do not produce a fit, TextInCircle returns an empty array. DoSvgExport then skips the face's label. It creates no empty text subgroup and adds no preview curves. This matches how a face with no inscribed circle is already treated.

The reach is measured in a small helper. For each exploded curve it takes the curve's bounding box and the XY distance of its eight corners from the circle centre, and keeps the largest. The text plane has a world Z normal through the centre, so XY distance is the right measure. Per-curve boxes are a little tighter than one box around the whole text, yet still never under-estimate. Invalid boxes are skipped. An empty or null curve array gives a reach of 0 and fits at once. I also move the existing TextEntity setup into its own helper, taking a centre and a height, so the retry loop can call it cleanly. The font, alignment and plane stay exactly as they are.

Back to the example. The first pass reaches about 0.109 against a radius of 0.05. The height becomes 0.06 × 0.9 × 0.05 / 0.109, roughly 0.025, which is above the 0.02 floor. The second explode reaches about 0.045 and fits. Now take a pocket half that width. The same arithmetic drops the height to about 0.012, below 0.02, so that face gets no label. Its outline and cutDepth attribute are unaffected. A wide pocket, where 0.06 text already fits, returns after the first explode with the same curves as today.

Some users will want no labels at all, for instance when feeding the SVG straight to the machine. So RunCommand gains a third OptionToggle next to Debug and SaveFile, called Labels, defaulting to Yes. It is added to the same brepGo. The existing loop already treats GetResult.Option as "prompt again", so toggling it needs no extra handling. Its value goes to DoSvgExport.

DoSvgExport is protected, and TestShaperSvgExport derives from this class and has its own RunCommand. It very likely calls DoSvgExport with today's six arguments. To keep that compiling and behaving as it does, the new parameter goes last with a default of true. When it is false, the pocket loop continues right after the cutDepth attribute is added to the face outline. Each face group then holds only its outline, and the later AddObject for the pocket still runs, because it sits after the inner face loop.

The skip check sits after the depth attribute but before the colour choice and the FindMax call. That keeps cutDepth on every pocket face in every mode, since that attribute is what the Origin actually cuts by. It also saves the greatest-circle search when no label is wanted.

The comments need to follow. The file header says DoSvgExport labels each pocket face with its depth. That is now conditional and the text is fitted. The DoSvgExport summary should describe the new parameter and its default. The comment over the TextInCircle call says the label is centred on the widest inscribed point, and should now add that it shrinks to fit or is dropped. The TextInCircle summary says only the centre is read and the height stays at initialSize. That becomes false and has to be rewritten.

There are a few edge cases. A zero or tiny radius gives a negative check on the first pass, a tiny height, and then no label, which is the right outcome. TextInCircle was private, so changing its parameters cannot affect the derived class. Its unused doc parameter stays, so the call shape otherwise looks the same. The fill colour rule, the three-decimal format and the stroke attributes on each label curve are all left as they are.

A test should pin down four things. A wide pocket keeps 0.06-high text. A narrow pocket gets smaller text whose curves all lie within the inscribed circle. A sliver pocket gets a face group with cutDepth but no text subgroup. Running with Labels set to No produces no label curves in the SVG and no label preview objects. The derived test command should also be checked to still export with labels, without passing anything new.

@@ -5,8 +5,9 @@
  * gathers input and sets _Globals.doc and _Globals.DEBUG before DoSvgExport runs, because the
  * export adds preview objects through _Globals. DoSvgExport splits the brep into boundaries,
  * pockets and holes with FeatureDetection. It draws each group through SvgWriter in that order,
- * then draws the loose curves, and labels each pocket face with its depth. EvaluateFace classifies
- * a face by casting a vertical ray through it.
+ * then draws the loose curves and, unless the Labels option is off, labels each pocket face with
+ * its depth in text shrunk to fit inside the face. EvaluateFace classifies a face by casting a
+ * vertical ray through it.
  */
 using System;
 using System.Drawing;
@@ -51,9 +52,11 @@
     }
     /// <summary>
     /// Expects the brep and curves to be aligned to world XY already, with Z as depth. It returns
-    /// Success whenever it finishes; exceptions propagate to the catch in RunCommand.
-    /// </summary>
-    protected Result DoSvgExport(RhinoDoc doc, Brep brep, List<Curve> curves, string svgFilename, bool saveFile, bool debug)
+    /// Success whenever it finishes; exceptions propagate to the catch in RunCommand. When labels is
+    /// false, pocket faces are drawn with their depth attribute but without depth text; it defaults
+    /// to true so callers that do not pass it keep their labels.
+    /// </summary>
+    protected Result DoSvgExport(RhinoDoc doc, Brep brep, List<Curve> curves, string svgFilename, bool saveFile, bool debug, bool labels = true)
     {
       BoundingBox bbBrep = brep.GetBoundingBox(true);
       Point3d bbMin = bbBrep.Min;
@@ -110,6 +113,11 @@
           // from 0.25.
           svgFile.AppendAttribute(el, "cutDepth", svgFile.Scale(-elevation), nsShaper);
 
+          // Without labels, the face outline with its depth attribute is all the group holds.
+          if (!labels)
+          {
+            continue;
+          }
           var fillColor = System.Drawing.Color.LightBlue;
           // Pockets below the middle of the box are labelled in blue. For a box spanning Z 0 to 1,
           // an elevation of 0.3 is below 0.5 and gets Blue.
@@ -125,8 +133,14 @@
           }
           Circle circle = new Circle(greatestCircle.Point, greatestCircle.CentroidDistance);
           // The label is the depth to three decimals: an elevation of -0.25 gives "0.250". It is
-          // centred on the widest inscribed point of the face.
-          Curve[] textCurves = TextInCircle(string.Format("{0:N3}", -elevation), doc, circle, svgFile.ScaleFrom(0.06, UnitSystem.Inches));
+          // centred on the widest inscribed point of the face and shrunk until it fits inside the
+          // inscribed circle; a face too small for the smallest allowed text gets no label.
+          Curve[] textCurves = TextInCircle(string.Format("{0:N3}", -elevation), doc, circle,
+            svgFile.ScaleFrom(0.06, UnitSystem.Inches), svgFile.ScaleFrom(0.02, UnitSystem.Inches));
+          if (textCurves.Length == 0)
+          {
+            continue;
+          }
           XmlElement textSubGroup = svgFile.CreateGroup(pocketGroup);
           foreach (Curve crv in textCurves)
           {
@@ -188,10 +202,12 @@
         brepGo.SetCommandPrompt("Select surface to cut");
         var debug = new OptionToggle(false, "No", "Yes");
         var saveFile = new OptionToggle(true, "No", "Yes");
+        var labels = new OptionToggle(true, "No", "Yes");
         // Toggling an option returns GetResult.Option, which the loop below handles by prompting
         // again.
         brepGo.AddOptionToggle("Debug", ref debug);
         brepGo.AddOptionToggle("SaveFile", ref saveFile);
+        brepGo.AddOptionToggle("Labels", ref labels);
         GetResult getResult;
         BrepFace brepFace = null;
         Brep brep = null;
@@ -332,7 +348,7 @@
           }
         }
 
-        return DoSvgExport(doc, brep, curves, filename, saveFile.CurrentValue, debug.CurrentValue);
+        return DoSvgExport(doc, brep, curves, filename, saveFile.CurrentValue, debug.CurrentValue, labels.CurrentValue);
       }
       catch (Exception ex)
       {
@@ -347,20 +363,68 @@
       }
     }
     /// <summary>
-    /// Builds a centred text entity on a plane through the circle's centre with a world Z normal,
-    /// and explodes it into curves for drawing. Only the centre of the circle is read; the height
-    /// stays at initialSize.
-    /// </summary>
-    Curve[] TextInCircle(string text, RhinoDoc doc, Circle location, double initialSize)
+    /// Builds centred text on a plane through the circle's centre with a world Z normal, and
+    /// explodes it into curves for drawing. The text starts at initialSize and is shrunk until the
+    /// boxes around its curves lie inside the circle. If that would take it below minSize, or it
+    /// still does not fit after five tries, an empty array is returned and no label is drawn.
+    /// </summary>
+    Curve[] TextInCircle(string text, RhinoDoc doc, Circle location, double initialSize, double minSize)
+    {
+      double height = initialSize;
+      for (int attempt = 0; attempt < 5; attempt++)
+      {
+        Curve[] curves = ExplodeText(text, location.Center, height);
+        double extent = TextExtent(curves, location.Center);
+        if (extent <= location.Radius)
+        {
+          return curves;
+        }
+        // Exploded text scales linearly with its height, so the ratio of radius to extent gives
+        // the next height; the 0.9 leaves a margin for the box-based measure.
+        height *= 0.9 * location.Radius / extent;
+        if (height < minSize)
+        {
+          break;
+        }
+      }
+      return new Curve[0];
+    }
+    /// <summary>
+    /// Explodes a text entity of the given height, centred on center in a world XY plane.
+    /// </summary>
+    Curve[] ExplodeText(string text, Point3d center, double height)
     {
       TextEntity textEnt = new TextEntity();
       textEnt.Font = Rhino.DocObjects.Font.FromQuartetProperties("SLF-RHN Architect", false, false);
       textEnt.TextHorizontalAlignment = Rhino.DocObjects.TextHorizontalAlignment.Center;
       textEnt.TextVerticalAlignment = Rhino.DocObjects.TextVerticalAlignment.Middle;
       textEnt.PlainText = text;
-      textEnt.Plane = new Plane(location.Center, Vector3d.ZAxis);
-      textEnt.TextHeight = initialSize;
-      return textEnt.Explode();
+      textEnt.Plane = new Plane(center, Vector3d.ZAxis);
+      textEnt.TextHeight = height;
+      return textEnt.Explode() ?? new Curve[0];
+    }
+    /// <summary>
+    /// Returns the largest XY distance from center to any corner of the curves' bounding boxes, or
+    /// 0 when there are no curves.
+    /// </summary>
+    double TextExtent(Curve[] curves, Point3d center)
+    {
+      double extent = 0;
+      foreach (Curve crv in curves)
+      {
+        BoundingBox bb = crv.GetBoundingBox(true);
+        if (!bb.IsValid)
+        {
+          continue;
+        }
+        foreach (Point3d corner in bb.GetCorners())
+        {
+          double dx = corner.X - center.X;
+          double dy = corner.Y - center.Y;
+          extent = Math.Max(extent, Math.Sqrt(dx * dx + dy * dy));
+        }
+      }
+      return extent;
     }
     /// <summary>
     /// Returns faces whose normal at (0,0), corrected for reversed orientation, is within about 2.6
